Taking a plated dish off a checkout point, or backing out of the checkout window, does not give back the dish that was put down. The dish and its parts always come back cooling, accepting new contents and allowing tasting, even if some of that was off before. Collider states come from the first time the dish was ever placed there, not the latest. A released dish should be as it was just before placement. Dishes restored from a save should still be released fully usable, whether the dish can be clicked afterwards should not change, and the save format must stay as it is.

Locking a dish and unlocking it are meant to be a pair, but only part of the pair is symmetrical. CanBreak is read into lockedContainerCanBreakState before it is switched off and is written back from there. The other flags are not treated that way: UnlockDish simply assigns true to CanContainMovables, to temperatureReduction on the dish and on every part, and to allowTasteContents. The comment in that method admits as much for the first two.

That matters because a checkout point is not a one-way door. The player can close the window without choosing an order, or lift a slotted dish off again, and both routes go through UnlockDish. Any setting that was off before placement is then silently turned on. Putting a dish down and picking it up again becomes a way to change it, which nobody looking at a slot on a counter would expect.

A small example shows it. Take a plate with two parts, where the first part has temperatureReduction false and the second has it true, and the plate itself has allowTasteContents false. Under the present lines, unlocking leaves both parts at true and the plate at true. With the recorded state in place, the first part returns to false, the second to true, and the plate's allowTasteContents to false.

Colliders have a different flaw. Their enabled flags are recorded in cachedCollidersStates, but the field's comment says that the first state recorded for a collider wins and that entries are cleared only in OnDestroy. So the record belongs to the first visit of a dish to this point, not to the current one. If a collider is enabled on the first visit and something else disables it before the second, the second unlock still enables it.

The cure for colliders is to drop each entry once it has been used. When UnlockDish writes the recorded flag back, it also removes that collider from the dictionary, so the next lock records a new value. In the example above the second lock stores false and the second unlock gives false. It also stops entries from piling up for dishes that have left. OnDestroy still clears whatever remains.

For the flags I want one small object per locked dish that reads them in its constructor and writes them back in one method. More loose fields beside lockedContainerCanBreakState would work for the dish itself, but the parts need a value each, so a dictionary is unavoidable. Keeping the reading and the writing side by side in DishLockState also makes it harder for the two halves to drift apart again.

The states live in a dictionary keyed by the container rather than in a single field. The point is supposed to hold one dish, so normally there is one entry at most. Keying by container costs almost nothing and means that unlocking one dish can never apply the flags of another. The entry is taken out during the unlock, so it does not outlive the stay of the dish.

The moment of recording is important. It has to come before CanContainMovables is set to false, and it must not happen again if the same dish is locked a second time without an unlock between. A second reading would see the locked flags and store them as the state to return to, and the dish would then come back sealed and unable to cool. Today's forced true hides that case, so I only record when the dictionary has no entry for the container.

Saved dishes are the trap in this change. ApplySave probably switches CanContainMovables on for a reason, namely that a dish saved while locked can load with its locked flags. If I recorded those as the original state, a restored dish could stay locked for good after being lifted. LockDish therefore learns whether the dish comes from a save, and in that case the state keeps its defaults, which are all true. That is exactly what such a dish gets today.

AddDishCoroutine already has what is needed for this: showUI is false only for a dish restored from a save, as RegisterMovable sets it up. I pass its negation on to LockDish instead of adding a parameter to the coroutine. Storing the flags in the save would be more complete, yet it would alter the stored format for a modest gain, so a restored dish continues to be released with the defaults.

There are two more gaps to cover. UnlockDish could be called for a dish that has no entry, and then it builds a state with the defaults, so the flags end up true as they do now. A part that is in the dish at unlock but was absent at lock has no recorded value either, and it also falls back to true. For every dish whose flags were all on beforehand, the result is therefore the same as before.

I leave the click flag of the nested movables alone. It looks tempting to record it as well, but a dish arrives here from the player's hand, and it may well be unclickable at that moment. Recording that would risk a released dish that cannot be picked up. The comment on UnlockDish says plainly that this one flag is always switched on. CanBreak likewise keeps its own field, because saves carry it.

Nothing changes for the callers I know of. The checkout windows go through SetChoices and CurrentlySlottedDish, the tutorial condition through SlottedDishChanged, and the day flow through IsDuringCheckout, and none of these has a new shape or a new meaning. One thing still has to be checked: that no other system switches temperatureReduction off for a dish only while it is being carried, since that temporary value would now be the one restored.

Tests should pin down the round trip. A dish with mixed flags goes through placement and cancelling, and through placement and lifting, and must come out equal to what went in. A second visit with a changed collider must return the changed value. Locking the same dish twice and unlocking once must give the original flags. Finally, a dish loaded with its flags off must be released with all of them on.

@@ -58,8 +58,13 @@
         /// </summary>
         private bool isClearing;
         /// <summary>
-        /// Records the original enabled state of each collider disabled by locking; TryAdd keeps
-        /// the first state recorded for a collider, and entries are cleared only in OnDestroy.
+        /// Holds the flags each locked dish had before locking. An entry is added when a dish is
+        /// locked and removed when it is unlocked, so every visit of a dish is recorded anew.
+        /// </summary>
+        private readonly Dictionary<Container, DishLockState> lockedDishStates = new Dictionary<Container, DishLockState>();
+        /// <summary>
+        /// Records the original enabled state of each collider disabled by locking. An entry is
+        /// removed once unlocking has restored it; any that are left are cleared in OnDestroy.
         /// </summary>
         private readonly Dictionary<Collider, bool> cachedCollidersStates = new Dictionary<Collider, bool>();
         /// <summary>
@@ -94,6 +99,7 @@
         private void OnDestroy()
         {
             CheckoutService.UnregisterCheckoutPoint(this);
+            lockedDishStates.Clear();
             cachedCollidersStates.Clear();
             createdCollidersCopy.ForEach(x => Destroy(x));
             createdCollidersCopy.Clear();
@@ -200,7 +206,8 @@
 
             // The dish is locked before scoring and before the window opens, so it cannot break,
             // cool, take new movables or be clicked while the player chooses.
-            LockDish(plate);
+            // The window is skipped only for a dish restored from a save.
+            LockDish(plate, fromSave: !showUI);
 
             GUIShelterCheckout checkoutGui = CheckoutGui;
             ShelterCheckoutDishScore score = CheckoutService.CalculateDishScore(plate);
@@ -318,12 +325,24 @@
             isClearing = false;
         }
 
-        private void LockDish(Container dishContainer)
+        /// <summary>
+        /// Makes the dish inert while it occupies this point and records the state that
+        /// UnlockDish returns it to.
+        /// </summary>
+        private void LockDish(Container dishContainer, bool fromSave)
         {
             lockedContainerCanBreakState = dishContainer.PhysicsController.CanBreak;
             dishContainer.PhysicsController.CanBreak = false;
 
             dishContainer.SetAllAsKinematic();
+
+            // Recorded before the flags below change. A dish that is already locked keeps its
+            // first record, because reading it again would store the locked flags.
+            if (!lockedDishStates.ContainsKey(dishContainer))
+            {
+                lockedDishStates.Add(dishContainer, new DishLockState(dishContainer, fromSave));
+            }
+
             dishContainer.CanContainMovables = false;
             LockTransferContext = true;
 
@@ -413,20 +432,21 @@
         }
         
         /// <summary>
-        /// Sets parameters that were changed as part of locking the dish.
+        /// Returns the dish to the state recorded when it was locked. Only clickability is always
+        /// switched on, so that a released dish can be picked up.
         /// </summary>
         private void UnlockDish(Container dishContainer)
         {
-            // CanContainMovables and temperatureReduction are set to true here, not back to the
-            // values they had before locking.
             dishContainer.PhysicsController.CanBreak = lockedContainerCanBreakState;
-            dishContainer.CanContainMovables = true;
-            
-            dishContainer.PhysicsController.temperatureReduction = true;
-            foreach (ProductPart childPart in dishContainer.GetPartsRecursive())
-            {
-                childPart.PhysicsController.temperatureReduction = true;
-            }
+
+            // A dish without a record gets the unlocked defaults.
+            if (!lockedDishStates.TryGetValue(dishContainer, out DishLockState lockState))
+            {
+                lockState = new DishLockState(dishContainer, fromSave: true);
+            }
+
+            lockedDishStates.Remove(dishContainer);
+            lockState.Restore(dishContainer);
 
             foreach (IMovable movable in dishContainer.MovablesRecursive)
             {
@@ -441,14 +461,13 @@
                     if (!collider.IsNull() && cachedCollidersStates.TryGetValue(collider, out bool enabled))
                     {
                         collider.enabled = enabled;
+                        cachedCollidersStates.Remove(collider);
                     }
                 }
             }
             // Every recorded copy is destroyed, whichever dish created it.
             createdCollidersCopy.ForEach(x => Destroy(x));
             createdCollidersCopy.Clear();
-
-            dishContainer.allowTasteContents = true;
         }
 
         private IEnumerator DelayedLoadDish(Save pointSave, Container container)
@@ -538,6 +557,50 @@
             }
         }
 
+        /// <summary>
+        /// Flags of a dish and its parts that locking switches off, as they were before the lock.
+        /// </summary>
+        private class DishLockState
+        {
+            private readonly bool canContainMovables = true;
+            private readonly bool allowTasteContents = true;
+            private readonly bool temperatureReduction = true;
+            private readonly Dictionary<ProductPart, bool> partsTemperatureReduction = new Dictionary<ProductPart, bool>();
+
+            /// <summary>
+            /// A dish restored from a save keeps the defaults, because its current flags may be
+            /// the locked ones it was saved with.
+            /// </summary>
+            public DishLockState(Container dishContainer, bool fromSave)
+            {
+                if (fromSave)
+                {
+                    return;
+                }
+
+                canContainMovables = dishContainer.CanContainMovables;
+                allowTasteContents = dishContainer.allowTasteContents;
+                temperatureReduction = dishContainer.PhysicsController.temperatureReduction;
+                foreach (ProductPart childPart in dishContainer.GetPartsRecursive())
+                {
+                    partsTemperatureReduction[childPart] = childPart.PhysicsController.temperatureReduction;
+                }
+            }
+
+            public void Restore(Container dishContainer)
+            {
+                dishContainer.CanContainMovables = canContainMovables;
+                dishContainer.allowTasteContents = allowTasteContents;
+                dishContainer.PhysicsController.temperatureReduction = temperatureReduction;
+                foreach (ProductPart childPart in dishContainer.GetPartsRecursive())
+                {
+                    // A part with no recorded value is left cooling.
+                    bool isRecorded = partsTemperatureReduction.TryGetValue(childPart, out bool recordedValue);
+                    childPart.PhysicsController.temperatureReduction = !isRecorded || recordedValue;
+                }
+            }
+        }
+
         [Serializable]
         public class Save
         {
